The timer controls in the skin chooser header do not show their state. Switching the timer toggle off or on changes nothing on screen, and the inspection time slider shows only its handle, with no filled track. Both should visibly reflect the current setting.

Today the timer toggle is a `Toggle` added onto the "TimerToggle" image. Its `graphic` is never set, so flipping `isOn` has nothing to show or hide. Its `targetGraphic` is also unset, though `Selectable` falls back to the image on the same object for the press tint. The slider has a handle assigned through `handleRect` but no `fillRect`. Only the handle's position hints at the value, and nothing marks the part of the track up to it. Without a clear visual state, someone opening the chooser cannot tell at a glance whether inspection timing is active.

The fix is to give each control what Unity's own components already drive. The toggle needs a checkmark child assigned to `graphic`, with the background image as `targetGraphic`. The slider needs a fill image assigned to `fillRect`. I could instead update these visuals from the menu's handlers, `OnTimerToggled` and `OnTimerSliderValueChanged`. That would duplicate what `Toggle` and `Slider` already do and would need new fields on the menu, so wiring the built-in references here is simpler.

Order matters in a few places. The checkmark has to be assigned before `toggle.isOn = true`, so that setting the default shows it. That assignment still comes before `AddListener`, which keeps the existing guarantee that saving the defaults does not call the handler. The fill has to be created before the handle so the handle draws on top. The slider rewrites the fill's anchors itself, and its `fillRect` setter refreshes the visuals, so the `value = 10f` set earlier still shows. I zero the fill's `sizeDelta` so it spans exactly the anchored range. The file's header comment describes the scene's structure, so it should mention the checkmark and the fill. The menu probably finds nothing by child index under the toggle or slider, because it keeps direct references, but that is worth checking.

With the defaults, the checkmark is fully shown and the fill's anchorMax x is 10/15, about 0.667, of the track. If the timer is switched off, the checkmark fades out where today nothing changes. A slider value of 0 gives an empty fill, and 15 gives a full one. A test should check that `toggle.graphic` and `slider.fillRect` are set, and that the fill comes before the handle among the slider's children.

@@ -1,6 +1,7 @@
-// The skin and size chooser: a header with the home and restore buttons, the timer toggle and the
-// inspection time slider; four size buttons (tag "SizeButton") and eight skin buttons, each with its
-// lock image (paid skins) as first child and its saved-progress text; the input block overlay.
+// The skin and size chooser: a header with the home and restore buttons, the timer toggle with its
+// checkmark and the inspection time slider with its fill; four size buttons (tag "SizeButton") and
+// eight skin buttons, each with its lock image (paid skins) as first child and its saved-progress
+// text; the input block overlay.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +33,11 @@
 
 		// The scene is saved with the defaults (timer on, 10 s): the script's own settings then
 		// only call the handlers where the saved values differ.
-		Toggle toggle = Image("TimerToggle", header).gameObject.AddComponent<Toggle>();
+		// The checkmark must be assigned before isOn so the saved default shows it.
+		Image toggleBackground = Image("TimerToggle", header);
+		Toggle toggle = toggleBackground.gameObject.AddComponent<Toggle>();
+		toggle.targetGraphic = toggleBackground;
+		toggle.graphic = Image("TimerToggleCheckmark", toggleBackground.transform);
 		toggle.isOn = true;
 		toggle.onValueChanged.AddListener(on => menu.OnTimerToggled());
 		menu.TimerToggle = toggle;
@@ -43,6 +48,10 @@
 		slider.value = 10f;
 		menu.TimerSliderMinTime = Image("TimerSliderMinTime", slider.transform);
 		menu.TimerSliderMaxTime = Image("TimerSliderMaxTime", slider.transform);
+		// The fill is created before the handle so the handle draws on top of it.
+		Image fill = Image("TimerSliderFill", slider.transform);
+		fill.rectTransform.sizeDelta = Vector2.zero;
+		slider.fillRect = fill.rectTransform;
 		menu.TimerSliderHandle = Image("TimerSliderHandle", slider.transform);
 		slider.handleRect = menu.TimerSliderHandle.rectTransform;
 		slider.onValueChanged.AddListener(value => menu.OnTimerSliderValueChanged());
